A tile that has already been picked from the board can still count as open and accept another click while it sits in the target area, so one tile could be collected twice. Once picked, a tile must stay unclickable, whatever later refreshes happen, until it is initialised again.

Whether a tile accepts a click rests on isCanClick, and UpdateBtnInteract always overwrites that value with the result of IsElementCovered, which is true for an open tile. Picking a tile takes the map lock, zeroes its cell and then asks the map to refresh, but nothing at that point records on the tile itself that it has left the board. The map's lock is only a temporary barrier. Once it is released, a picked tile whose isCanClick is still true is probably as clickable as it was before.

Setting isCanClick to false at the moment of the click is not enough. The map calls UpdateBtnInteract on its items, and if the picked tile is among them, which I still have to check, the value is recomputed straight away. The tile was open when it was picked, so the answer is probably true again. I therefore want a separate isPicked state that the refresh respects, set before UpdateItemInteract runs. Testing the tile's own cell for zero would tie the answer to map contents, while being picked is a fact about the tile.

Take an open tile at x 2, y 3. Today its click sets the cell to 0 and leaves isCanClick true, and a refresh assigns true once more. With the new state, the click leaves isPicked true and isCanClick false, and the refresh returns before the assignment, so it stays false. A tile that has not been picked, such as one that this pick uncovers, has isPicked false and goes through the same calculation as now.

The early return also skips the colour update. That is harmless, because an open tile is already white and keeps that colour. The map calls Init when it sets up a tile, so Init has to clear isPicked in case an object is ever reused; otherwise it would start out dead. A test should pick an open tile, call UpdateBtnInteract on it, release the map lock, click again and expect no second collection, then call Init on it and expect an open position to be clickable.

@@ -42,14 +42,24 @@
         // enum order.
         GetComponent<Image>().sprite = itemSprites[(int)type];
 
+        //重新初始化的物品视为未拾取
+        isPicked = false;
         UpdateBtnInteract();
     }
 
+    //是否已被点击拾取，拾取后不再参与交互刷新
+    private bool isPicked;
     /// <summary>
     /// 更新按钮交互能力
     /// </summary>
     public void UpdateBtnInteract()
     {
+        //已拾取的物品保持不可点击
+        if (isPicked)
+        {
+            return;
+        }
+
         // IsElementCovered returns true when the tile is open, so true here means clickable.
         isCanClick = IsElementCovered();
         if (isCanClick)
@@ -132,6 +142,10 @@
         //地图数组中置0
         XLGXMap.Ins.mapArray[layer][x, y] = 0;
 
+        //标记为已拾取，必须在刷新之前，避免刷新后又变为可点击
+        isPicked = true;
+        isCanClick = false;
+
         //按钮交互赋值
         XLGXMap.Ins.UpdateItemInteract();
 
